The accessories page lists each accessory as an image with a caption, but the images are squeezed into a padded column between other blocks and nothing happens when you tap one. Someone browsing accessories cannot look at a single piece on its own, which is the main thing they want to do. Tapping an accessory should open it on its own black page, with the image shown large and the caption as the page title, and the back button returning to the list. A quick double tap should open that page once, not twice.

The constructor reads the academy code once, asks `DataModel.GetAccessories` for a sequence of string pairs, and turns each pair into an inner `StackLayout` holding an `Image` built from the embedded resource in `Item1` and a bold white `Label` with the caption in `Item2`. Those blocks sit in a body with 10 units of side padding and 50 units between them, inside a `ScrollView`. The blocks have no gesture recognizers, so the page is view-only. Each image gets the width of the body at most, and there is no way to see one piece apart from its neighbours.

The natural fix is a tap on each block that pushes a page showing just that accessory. The page already lives in a `NavigationPage` stack, because the designer option page opens it with `Navigation.PushAsync(new Accessories())`. So pushing another page from here with the same `Navigation` property fits what the program already does. The back button then returns to the list at its scroll position, and the list needs no rebuilding.

For the recognizer, I can write it inside the existing object initializer. `GestureRecognizers` is a get-only collection, and a collection initializer only calls `Add` on it, so the block keeps its current shape. I give the `TapGestureRecognizer` a `Command` wrapping an async lambda rather than subscribing to `Tapped`, because an event subscription cannot go in an initializer. That would force me to pull the whole block out into a variable and reindent every line of it. The lambda captures `accessory`, and since C# 5 a `foreach` variable is fresh on each pass. So each block opens its own pair, not the last one in the sequence.

The work lives in a private method, `ShowAccessory(resource, caption)`. It builds a plain `ContentPage` with a black background to match this page. The caption is the `Title`, so it shows in the navigation bar. The body is a `ScrollView` around an `Image` from `ImageSource.FromResource(resource)` with `Aspect.AspectFit` and `FillAndExpand`, so the image fills the width without cropping, and a tall image can still be scrolled. I reuse `FromResource` exactly as the list does. The same resource name therefore resolves the same way on both pages. The method returns a `Task`, which needs `System.Threading.Tasks` among the usings.

A double tap is the one real edge case. `PushAsync` takes a moment to animate, and a second tap landing before it finishes would stack a second copy of the same page. I keep a private `OpeningAccessory` flag that is set before the push and cleared in a `finally`. Taps that arrive while it is set return at once. Everything runs on the UI thread, so a plain bool is enough. Because the flag is cleared once the push completes, tapping another accessory after coming back works as normal. If `PushAsync` throws, the `finally` still clears the flag, so the page does not get stuck ignoring taps.

Nothing else changes for callers. The constructor signature, the `Title` of "Accessories", the spacing, padding, fonts and the order of blocks all stay as they are. An empty sequence from `GetAccessories` still leaves the scroll view empty, because no block means no recognizer. The header comment and the comment above the loop describe the page as a fixed list. Both should now mention the tap, since without it they would undersell what the page does.

As an example, suppose `GetAccessories` returns one pair whose caption is "Brooch". Today the page shows that image and the word "Brooch" in bold white beneath it, and tapping either does nothing. With the new lines the same block looks identical. A tap pushes a black page titled "Brooch" with the same resource scaled to the width of the screen. Two taps in quick succession push that page once, and pressing back shows the list again.

A test should tap a block and check that the navigation stack grows by one page whose `Title` equals the caption. It should also check that two taps issued before the first push completes still grow it by exactly one. The existing step that taps "Accessories" from the designer options must still reach this page unchanged.

@@ -2,7 +2,10 @@
  * Shows a scrolling black page that lists accessories for the academy stored in Shared_App. The
  * academy code is read once in the constructor and passed to DataModel.GetAccessories, and each
  * returned pair becomes one image-and-caption block, so the list is fixed when the page is built.
+ * Tapping a block pushes a page that shows that accessory's image on its own, titled with its
+ * caption.
  */
+using System.Threading.Tasks;
 using Shared_GARMENIX_Designer;
 using Xamarin.Forms;
 
@@ -11,6 +14,7 @@
     public class Accessories : ContentPage
     {
         string TheAcademy;
+        bool OpeningAccessory;
         public Accessories()
         {
             TheAcademy = Shared_App.getAcademy();
@@ -27,13 +31,21 @@
             };
 
             // Item1 is the embedded-resource name of the image and Item2 is the caption under it;
-            // an empty sequence leaves the scroll view empty.
+            // an empty sequence leaves the scroll view empty. Tapping a block opens that accessory
+            // on its own page.
             foreach ((string, string) accessory in Shared_GARMENIX_Designer.DataModel.GetAccessories(TheAcademy))
             {
                 body.Children.Add(
                     new StackLayout
                     {
                         BackgroundColor = Color.Black,
+                        GestureRecognizers =
+                        {
+                            new TapGestureRecognizer
+                            {
+                                Command = new Command(async () => await ShowAccessory(accessory.Item1, accessory.Item2))
+                            }
+                        },
                         Children =
                         {
                             new Image
@@ -64,5 +76,38 @@
                 Children = { scrollView }
             };
         }
+
+        // Shows one accessory on its own black page, with the image fitted to the width and the
+        // caption as the page title. Taps that arrive while a page is being pushed are ignored so
+        // a quick double tap does not stack two copies.
+        async Task ShowAccessory(string resource, string caption)
+        {
+            if (OpeningAccessory)
+                return;
+
+            OpeningAccessory = true;
+            try
+            {
+                ContentPage page = new ContentPage
+                {
+                    Title = caption,
+                    BackgroundColor = Color.Black,
+                    Content = new ScrollView
+                    {
+                        Content = new Image
+                        {
+                            Source = ImageSource.FromResource(resource),
+                            Aspect = Aspect.AspectFit,
+                            HorizontalOptions = LayoutOptions.FillAndExpand
+                        }
+                    }
+                };
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                OpeningAccessory = false;
+            }
+        }
     }
 }
